The code that saves and restores the modal filter options is hard to read. Every field access in both directions spells out the full route to the settings object, so the control and field being paired are buried at the end of long, near-identical lines. The time-range enum is also written one way when restoring and another way when saving. Make both directions short and consistent so that a mismatched or forgotten pairing stands out in review. Behaviour must stay as it is: same values, same order, same handlers called, and the existing callers untouched.

The two methods here are a matched pair. RestoreModalFilter pushes saved fields out to the form's controls, and SaveModalFilter pulls the controls back into the same fields. The only interesting information on any line is which control goes with which field. Today that information competes with the prefix Settings.Instance.ModalFilter, which appears sixteen times in the restore direction and seventeen times in the save direction.

That repetition has a practical cost. A new filter option needs one line in each method, and the likely mistake is to copy a neighbouring line and change only one half of it, for example pairing radioButtonFilterRecurring with NonRecurringCheckbox. When nearly every line shares a long stretch of text, that slip is easy to miss. If the line reads filter.RecurringCheckbox = main.radioButtonFilterRecurring.Checked, the two names sit close together and a wrong pairing shows.

The cause is simply that neither method ever names the object it works on. Each one deals with a single filter settings object from start to finish, yet it walks from the singleton to that object again for every field. Giving the object a local name at the top of each method removes the repetition without moving any logic. I declare it with var, because the type is already settled by the property and spelling it out adds nothing for the reader.

There is a second, smaller inconsistency in the time-range mapping. The switch labels say Base.TimeRangeFilter.StartsWithin, while the assignments on the save side say TimeRangeFilter.StartsWithin. Both are used with the same TimeRangeMethod member, once compared and once assigned, so they have to be the same enum. The short form already compiles in this class, so I use it for the three case labels too. The two halves of the mapping can then be compared by eye.

I considered going further and describing the pairings in a table of control and field entries that both methods would walk. That would put each pairing in one place, but it needs getter and setter delegates for every row, and the time-range radio buttons and the truncating duration cast would still need special treatment. For this number of fields, two straight lists are easier to read and to step through in a debugger, so I keep them.

I also considered folding the three switch cases into a helper that takes a radio button and its click handler. Each case does set Checked and then calls the handler with two nulls. However, that would mean converting the handlers to a delegate type, which relies on their exact signatures, and it would save very little. The cases keep their bodies, and only the labels change.

Inverting the UseModalFilter check into an early return is tempting as well, since it would take one level of indentation off the restore. It would also touch every line of the body for no gain in clarity, including the comment that explains why the first restored box always ends up checked. I leave the condition as it stands and only have it read from the local.

The one thing to think through is whether holding the object in a local can change what is read. Setting a control's value can raise change events on the form, and a handler there might write to the filter settings while the restore is still running. I have to be sure that the later lines still see such a write, as they do now. They do, because the local refers to the settings object and each field is still read at the moment its line runs. Copying the field values up front would have broken this, so I note the point in a comment next to the declaration.

That argument depends on the filter settings being a class. If ModalFilter were a property of a struct type, the present assignments through it would not compile, so the only troublesome case is a public field holding a struct. It is almost certainly a class, but it is worth confirming, because with a struct the save would fill a local copy and lose everything. The other difference would arise if something replaced Settings.Instance or its ModalFilter in the middle of one of these calls. The present lines would move to the new object partway through, whereas the new ones finish on the object they started with. I expect nothing does that, and it too deserves a quick search.

Take a restore where UseModalFilter is true, TitleFilter is "Standup" and TimeRangeMethod is EndsWithin. The present lines pass true to checkBoxUseModalFilter and "Standup" to textBoxTitleFilter, then the switch checks radioButtonEndInRange and calls radioButtonEndInRange_Click with nulls. The new lines pass the same arguments in the same order and land in the same case. With UseModalFilter false, the condition fails in both versions and no control is touched.

Now take a save with the duration control at 2.7 and radioButtonOccurInRange checked. Both versions store 2 in DurationFilter, because the int cast stays exactly where it is, and both store StartsAndEndsWithin in TimeRangeMethod. If none of the three range buttons is checked, neither version assigns TimeRangeMethod, so the earlier value survives. The if and else-if chain keeps its order, so the comment above it remains accurate.

Nothing else has to move. The form calls both methods statically and passes itself, and the names, parameters and accessibility of both stay as they are. No field is renamed, so whatever writes the settings out sees the same members holding the same values. The existing comments about the duration range and the truncation still describe the lines beneath them.

A test worth having is a round trip: set every control to a distinctive value, save, change the controls, restore, and compare each one. Recurrence deserves three runs, one per radio button, since those three booleans are the easiest to cross. The time range deserves the same, plus a save with no range button checked to pin the retained value. A last case should change a later field from a control's change handler during a restore and assert that the changed value is what reaches its control, because that is the property the local must preserve.

@@ -21,46 +21,50 @@
         /// </summary>
         public static void RestoreModalFilter(Main main)
         {
-            if (Settings.Instance.ModalFilter.UseModalFilter)
+            // This refers to the live settings object and is not a snapshot: if a control's change
+            // event writes to the filter settings during the restore, later lines read the new
+            // values.
+            var filter = Settings.Instance.ModalFilter;
+            if (filter.UseModalFilter)
             {
                 // This branch only runs when UseModalFilter is true, so this always checks the
                 // box.
-                RestoreValue(main.checkBoxUseModalFilter, Settings.Instance.ModalFilter.UseModalFilter);
-                RestoreValue(main.textBoxTitleFilter, Settings.Instance.ModalFilter.TitleFilter);
-                RestoreValue(main.textBoxLocationFilter, Settings.Instance.ModalFilter.LocationFilter);
-                RestoreValue(main.textBoxDescriptionFilter, Settings.Instance.ModalFilter.DescriptionFilter);
-                RestoreValue(main.checkBoxCaseSensitive, Settings.Instance.ModalFilter.CaseSensitiveCheckbox);
-                RestoreValue(main.checkBoxTimeRangeFilter, Settings.Instance.ModalFilter.TimeRangeCheckbox);
-                RestoreValue(main.dateTimePickerStartTimeWindow, Settings.Instance.ModalFilter.StartTime);
-                RestoreValue(main.dateTimePickerEndTimeWindow, Settings.Instance.ModalFilter.EndTime);
+                RestoreValue(main.checkBoxUseModalFilter, filter.UseModalFilter);
+                RestoreValue(main.textBoxTitleFilter, filter.TitleFilter);
+                RestoreValue(main.textBoxLocationFilter, filter.LocationFilter);
+                RestoreValue(main.textBoxDescriptionFilter, filter.DescriptionFilter);
+                RestoreValue(main.checkBoxCaseSensitive, filter.CaseSensitiveCheckbox);
+                RestoreValue(main.checkBoxTimeRangeFilter, filter.TimeRangeCheckbox);
+                RestoreValue(main.dateTimePickerStartTimeWindow, filter.StartTime);
+                RestoreValue(main.dateTimePickerEndTimeWindow, filter.EndTime);
                 // Setting Checked from code does not raise a WinForms Click event, so each case
                 // calls the matching click handler itself with null sender and args. A
                 // TimeRangeMethod outside these three values leaves both the radio buttons and the
                 // handlers untouched. These lines are outside RestoreValue, so their exceptions
                 // are not caught.
-                switch (Settings.Instance.ModalFilter.TimeRangeMethod)
+                switch (filter.TimeRangeMethod)
                 {
-                    case Base.TimeRangeFilter.StartsWithin:
+                    case TimeRangeFilter.StartsWithin:
                         main.radioButtonStartInRange.Checked = true;
                         main.radioButtonStartInRange_Click(null, null);
                         break;
-                    case Base.TimeRangeFilter.EndsWithin:
+                    case TimeRangeFilter.EndsWithin:
                         main.radioButtonEndInRange.Checked = true;
                         main.radioButtonEndInRange_Click(null, null);
                         break;
-                    case Base.TimeRangeFilter.StartsAndEndsWithin:
+                    case TimeRangeFilter.StartsAndEndsWithin:
                         main.radioButtonOccurInRange.Checked = true;
                         main.radioButtonOccurInRange_Click(null, null);
                         break;
                 }
-                RestoreValue(main.checkBoxDurationFilter, Settings.Instance.ModalFilter.DurationCheckbox);
+                RestoreValue(main.checkBoxDurationFilter, filter.DurationCheckbox);
                 // If the saved int is outside the control's Minimum..Maximum, the Value setter
                 // throws; RestoreValue logs it and the control keeps its old value.
-                RestoreValue(main.numericUpDownDurationFilter, Settings.Instance.ModalFilter.DurationFilter);
-                RestoreValue(main.checkBoxAllDayFilter, Settings.Instance.ModalFilter.AllDayCheckbox);
-                RestoreValue(main.radioButtonFilterAnyRecurrence, Settings.Instance.ModalFilter.AnyRecurringCheckbox);
-                RestoreValue(main.radioButtonFilterRecurring, Settings.Instance.ModalFilter.RecurringCheckbox);
-                RestoreValue(main.radioButtonFilterNonRecurring, Settings.Instance.ModalFilter.NonRecurringCheckbox);
+                RestoreValue(main.numericUpDownDurationFilter, filter.DurationFilter);
+                RestoreValue(main.checkBoxAllDayFilter, filter.AllDayCheckbox);
+                RestoreValue(main.radioButtonFilterAnyRecurrence, filter.AnyRecurringCheckbox);
+                RestoreValue(main.radioButtonFilterRecurring, filter.RecurringCheckbox);
+                RestoreValue(main.radioButtonFilterNonRecurring, filter.NonRecurringCheckbox);
             }
         }
 
@@ -95,30 +99,31 @@
         }
         public static void SaveModalFilter(Main main)
         {
-            Settings.Instance.ModalFilter.UseModalFilter = main.checkBoxUseModalFilter.Checked;
-            Settings.Instance.ModalFilter.TitleFilter = main.textBoxTitleFilter.Text;
-            Settings.Instance.ModalFilter.LocationFilter = main.textBoxLocationFilter.Text;
-            Settings.Instance.ModalFilter.DescriptionFilter = main.textBoxDescriptionFilter.Text;
-            Settings.Instance.ModalFilter.CaseSensitiveCheckbox = main.checkBoxCaseSensitive.Checked;
-            Settings.Instance.ModalFilter.TimeRangeCheckbox = main.checkBoxTimeRangeFilter.Checked;
-            Settings.Instance.ModalFilter.StartTime = main.dateTimePickerStartTimeWindow.Value;
-            Settings.Instance.ModalFilter.EndTime = main.dateTimePickerEndTimeWindow.Value;
+            var filter = Settings.Instance.ModalFilter;
+            filter.UseModalFilter = main.checkBoxUseModalFilter.Checked;
+            filter.TitleFilter = main.textBoxTitleFilter.Text;
+            filter.LocationFilter = main.textBoxLocationFilter.Text;
+            filter.DescriptionFilter = main.textBoxDescriptionFilter.Text;
+            filter.CaseSensitiveCheckbox = main.checkBoxCaseSensitive.Checked;
+            filter.TimeRangeCheckbox = main.checkBoxTimeRangeFilter.Checked;
+            filter.StartTime = main.dateTimePickerStartTimeWindow.Value;
+            filter.EndTime = main.dateTimePickerEndTimeWindow.Value;
             // If none of the three radio buttons is checked, TimeRangeMethod is not assigned and
             // keeps its previous value.
             if (main.radioButtonStartInRange.Checked)
-                Settings.Instance.ModalFilter.TimeRangeMethod = TimeRangeFilter.StartsWithin;
+                filter.TimeRangeMethod = TimeRangeFilter.StartsWithin;
             else if (main.radioButtonEndInRange.Checked)
-                Settings.Instance.ModalFilter.TimeRangeMethod = TimeRangeFilter.EndsWithin;
+                filter.TimeRangeMethod = TimeRangeFilter.EndsWithin;
             else if (main.radioButtonOccurInRange.Checked)
-                Settings.Instance.ModalFilter.TimeRangeMethod = TimeRangeFilter.StartsAndEndsWithin;
-            Settings.Instance.ModalFilter.DurationCheckbox = main.checkBoxDurationFilter.Checked;
+                filter.TimeRangeMethod = TimeRangeFilter.StartsAndEndsWithin;
+            filter.DurationCheckbox = main.checkBoxDurationFilter.Checked;
             // The cast truncates the decimal toward zero, so 2.7 becomes 2. The int stored here is
             // what RestoreValue later unboxes.
-            Settings.Instance.ModalFilter.DurationFilter = (int)main.numericUpDownDurationFilter.Value;
-            Settings.Instance.ModalFilter.AllDayCheckbox = main.checkBoxAllDayFilter.Checked;
-            Settings.Instance.ModalFilter.AnyRecurringCheckbox = main.radioButtonFilterAnyRecurrence.Checked;
-            Settings.Instance.ModalFilter.RecurringCheckbox = main.radioButtonFilterRecurring.Checked;
-            Settings.Instance.ModalFilter.NonRecurringCheckbox = main.radioButtonFilterNonRecurring.Checked;
+            filter.DurationFilter = (int)main.numericUpDownDurationFilter.Value;
+            filter.AllDayCheckbox = main.checkBoxAllDayFilter.Checked;
+            filter.AnyRecurringCheckbox = main.radioButtonFilterAnyRecurrence.Checked;
+            filter.RecurringCheckbox = main.radioButtonFilterRecurring.Checked;
+            filter.NonRecurringCheckbox = main.radioButtonFilterNonRecurring.Checked;
         }
     }
 }
